Someone building a fight graph with several bubbles in a row has to retype the same stay time, size, offset and remove-on-complete setting on every bubble node, because each new one starts from the built-in defaults. This is slow, and bubbles easily drift apart. From a bubble node's own menu in the editor, it should be possible to take over those four settings from the closest earlier bubble in the flow, even with other nodes in between. The bubble's kind, text, number and tip type must stay untouched, and the action must be undoable. If no earlier bubble exists, say so and change nothing.

The bubble node is a bag of settings: a kind, a text, a number and a handful of values that control how the bubble is presented. Each node gets its values from field initialisers, so a fresh one has size -1, a zero offset and removeOnComplete false, whatever the bubbles before it look like. Nothing in the node relates it to its neighbours, although the graph already knows which node leads into which through the enter port. That link is what I want to use.

I see two kinds of field here. bubbleTypo, strPara and nunPara say what this bubble is and what it shows, and differ from one bubble to the next. stayTime, size, offset and removeOnComplete say how it is presented, and a run of bubbles usually wants those alike. So the command copies the second group only. tipType is the borderline case: by its name it goes with the tip kind, so I treat it as content and leave it alone. Overwriting somebody's text would be a far worse surprise than leaving one field to set by hand.

The obvious alternative is live inheritance, for example a flag meaning "use the previous bubble's values". That would add serialized data, and whatever displays the bubble would have to learn to resolve it; the display code lives elsewhere, so the flag would do nothing by itself. Changing the initialisers is no better, since it alters every new node for everyone and still fits only one scene. A one-time copy into the existing fields needs no cooperation from readers: they find ordinary values in the fields they already read, and saved graphs keep their format.

For the entry point I use Unity's ContextMenu attribute on a parameterless method. xNode offers such methods in a node's right-click menu, so no custom editor is needed. I deliberately do not add a validation twin to grey the item out, because I am not sure the installed xNode honours that form, and it might list the twin as a second command. Instead the command always appears, and logs a warning with the node as context when there is nothing to copy.

Finding the earlier bubble takes some care, because enter is declared with ConnectionType.Multiple and there may be several predecessors. I search backwards breadth first, so a bubble one step away wins over one three steps away, and on equal distance the link listed first wins. Looking only at direct neighbours would be simpler, but a wait or movement node between two bubbles is probably common, and the command would then fail exactly where it is wanted. The search follows only the port called enter, so data inputs on other nodes are not mistaken for flow. That other node types name their flow input the same way is likely but still has to be checked; where one does not, GetInputPort gives null and that branch simply ends. Since the name is now looked up as a string, the comment on the port should say so.

Fight graphs can loop, so the search needs a visited set. I seed it with the node itself, which also prevents a bubble from finding itself as its own predecessor. Take a bubble whose only predecessor is a wait node, which is in turn fed by that same bubble: the search visits the wait node, meets the starting bubble again, skips it, runs out of nodes and returns null. The command then warns and every field keeps its value.

For the normal case, suppose bubble A has stayTime 3, size 2, offset (0, 1.5, 0) and removeOnComplete true, followed by a wait node and then a new bubble B with its own text. Today B stays at size -1, offset (0, 0, 0) and removeOnComplete false until each is typed in. With the command, B takes 3, 2, (0, 1.5, 0) and true, and its strPara is unchanged. Vector3 is a value type, so moving B's offset later does not affect A.

The write has to go through Unity's undo system, both so that it can be reverted and so that the asset is marked as changed. Undo lives in UnityEditor, which does not exist in a player build, so that one call sits behind UNITY_EDITOR. I record only after a source has been found, which keeps a failed attempt from touching the undo history.

A test should build small graphs and pin down a direct predecessor, a bubble behind an ordinary node, two bubbles at different distances, a loop, and no bubble at all. Each should check the four copied values and also that kind, text, number and tipType are as before. The description at the top of the source claims that the node's only logic is its type and label, so that has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
- * Declares the bubble kinds and a graph node that only carries bubble settings. Its only logic
- * reports FightNodeTypo.Bubble and sets its label in Init; showing the bubble is not done here.
+ * Declares the bubble kinds and a graph node that only carries bubble settings. Its logic reports
+ * FightNodeTypo.Bubble, sets its label in Init and offers an editor menu command that copies the
+ * display settings of the nearest earlier bubble; showing the bubble is not done here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XNode;
 
@@ -52,6 +54,7 @@
         /// <summary>
         /// In xNode, Multiple lets several earlier nodes link into enter, while Override on exit
         /// replaces any old link, so this node leads to at most one next node.
+        /// FindPreviousBubble looks up enter by its name, so keep the two in step.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple), HideInInspector]
         public Empty enter;     //输入端口
@@ -62,6 +65,31 @@
         {
             tag = "气泡";
             base.Init();
+        }
+        /// <summary>
+        /// 沿 enter 连线向前查找最近的气泡节点
+        /// Breadth first: fewer steps back wins, then link order. Visited nodes are skipped because
+        /// a graph may loop. Returns null when no other bubble leads here.
+        /// </summary>
+        private BubbleNode FindPreviousBubble()
+        {
+            HashSet<XNode.Node> visited = new HashSet<XNode.Node> { this };
+            Queue<XNode.Node> pending = new Queue<XNode.Node>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                XNode.NodePort port = pending.Dequeue().GetInputPort("enter");
+                if (port == null) continue;
+                foreach (XNode.NodePort link in port.GetConnections())
+                {
+                    XNode.Node node = link.node;
+                    if (node == null || !visited.Add(node)) continue;
+                    BubbleNode bubble = node as BubbleNode;
+                    if (bubble != null) return bubble;
+                    pending.Enqueue(node);
+                }
+            }
+            return null;
         }
         public BubbleTypo bubbleTypo = BubbleTypo.tip;
         public string strPara = "";
@@ -78,5 +106,27 @@
         public float size = -1;
         public Vector3 offset = Vector3.zero;
         public bool removeOnComplete = false;
+
+        /// <summary>
+        /// 沿用前一气泡的显示设置
+        /// Copies only how the bubble is presented; its kind, text, number and tipType stay as they are.
+        /// </summary>
+        [ContextMenu("沿用前一气泡的显示设置")]
+        private void CopyDisplayFromPrevious()
+        {
+            BubbleNode previous = FindPreviousBubble();
+            if (previous == null)
+            {
+                Debug.LogWarning("前面没有可沿用的气泡节点", this);
+                return;
+            }
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "沿用前一气泡的显示设置");
+#endif
+            stayTime = previous.stayTime;
+            size = previous.size;
+            offset = previous.offset;
+            removeOnComplete = previous.removeOnComplete;
+        }
     }
 }
